In the alliance news feed every row of a category has the same background, so a lost boss fight looks just like a won one, and an attack on a member looks like any other battle row. Players have to read each line to find what needs attention. Rows that clearly report a gain should have a lighter background and rows that clearly report a setback a darker one, while the category's colour stays recognisable. Rows that are neither, or whose meaning is unclear, and the announcement row must look as they do now. Icons and texts stay unchanged.

The constructor registers row types one category at a time: each AddTypes call takes a list of types, one sprite and one Color, and writes that same Color into TypeBGMap for every type in the list. The background therefore says which category a row belongs to and nothing more. In the battle list, member_attacked and member_attack both end up with (0.75, 0.25, 0.25), although one says a member is under attack and the other that a member is attacking.

TypeBGMap is already keyed by type rather than by category, so it can carry a finer distinction without changing shape. AllianceFeedComponent checks TypeBGMap for the row's type and assigns the colour it finds to backGroundParent.color, so a different value in the map reaches the screen with no work on that side. That makes this class the right place: the feed keeps asking the same question and gets a more telling answer.

The most direct way would be to split the category lists and give each part its own colour in its own AddTypes call. I don't like that, because those lists say which types a category has, and cutting each into three would blur that and repeat the sprite names. It would also mean picking many unrelated colours by hand. Separate icons per outcome are another possibility, but they need sprites that may not exist in the atlas, so the icon stays as it is.

Instead I keep the category registration and add a second pass over two short lists, one for good news and one for setbacks. ShadeTypes reads the colour already stored for each type and moves it part of the way towards white or black with Color.Lerp. Since the result derives from the category colour, blue stays blue and red stays red, and if someone later retunes a category colour the lighter and darker variants follow. The two amounts are named constants, so they can be tuned in one place.

With the battle colour, member_attacked gives (0.75, 0.25, 0.25) today. Moved 0.4 of the way to black it becomes (0.45, 0.15, 0.15), while member_attack stays at (0.75, 0.25, 0.25). For the event colour, a type such as BOSS_killed goes from (0.3, 0.65, 0.3) to (0.475, 0.7375, 0.475), a quarter of the way to white, and BOSS_failed goes to (0.18, 0.39, 0.18). Those two rows share one green today and become easy to tell apart. Alpha does not move: the category colours are built from three components, so they are opaque, and Color.white and Color.black are opaque too.

Choosing the types is a judgement from their names, and I want to be conservative. title_up, research_level_up, building_completed and BOSS_killed read as gains; title_down, building_destroyed, BOSS_failed, member_attacked and member_city_attacked read as setbacks. building_attack and building_destroy don't say whose building is meant, so a shade there could tell the player the opposite of the truth; they keep the plain colour. Types that merely report activity stay plain as well. building_destroyed is probably about the alliance's own building, which is worth confirming against its localized text.

Order matters in the constructor. ShadeTypes reads an existing entry, so it has to run after the three category calls; placed right after the battle call, all the category colours are in the map by then. The announcement is registered afterwards and is in neither list, so it keeps (0.8, 0.6, 0.2). A type put in a shading list without being registered makes the dictionary lookup throw while the instance is being built. I accept that, since both kinds of list are fixed in this class and a misspelt name should show up at once rather than leave a row silently unshaded. A type must also not appear in both lists, or it would be shaded twice; the two lists share no entry.

The comments need to keep up. The class summary speaks of the background of each row type, and it should now explain that a category shares an icon and a base colour whose shade tells the outcome. TypeBGMap deserves a summary of its own, because its values are no longer simply the category colours and a reader might otherwise take it for a category lookup.

A test should pin down the relation rather than every number: BOSS_killed is lighter and BOSS_failed darker than a plain event type such as research_choose, member_attacked is darker than member_attack, and the announcement has exactly its present colour. It should also check that the sprites in TypeSpriteMap are the same for shaded and plain types of one category. Colours need a small tolerance because of float arithmetic. What a test can't settle is whether the row text stays legible on both shades; that needs a look in the running feed, and the two constants are there to adjust if it doesn't.

@@ -4,7 +4,8 @@
 /// <summary>
 /// How the alliance log (news feed) shows its rows: the localization prefix of each log category
 /// (0 members, 1 events, 2 battles; the row text is the prefix plus the row's type), the icon and
-/// background of each row type, and the names of the portal monster levels.
+/// background of each row type, and the names of the portal monster levels. The rows of a category
+/// share an icon and a base colour; the colour is lighter for good news and darker for setbacks.
 /// </summary>
 public class AllianceLogManager
 {
@@ -32,6 +33,23 @@
         "member_attack_city",
     };
 
+    // Types that clearly tell of a gain for the alliance; their rows get a lighter background.
+    // A type that is in neither this list nor the next keeps the plain colour of its category.
+    private static readonly string[] GOOD_NEWS_TYPES =
+    {
+        "title_up", "research_level_up", "building_completed", "BOSS_killed",
+    };
+
+    // Types that clearly tell of a loss or a threat; their rows get a darker background.
+    private static readonly string[] SETBACK_TYPES =
+    {
+        "title_down", "building_destroyed", "BOSS_failed", "member_attacked", "member_city_attacked",
+    };
+
+    // How far the background goes from the category's colour towards white or black (0 to 1).
+    private const float GOOD_NEWS_LIGHTENING = 0.25f;
+    private const float SETBACK_DARKENING = 0.4f;
+
     public readonly Dictionary<int, string> CategoryMap = new Dictionary<int, string>
     {
         { CATEGORY_MEMBER, "alliance_log_member_" },
@@ -41,6 +59,10 @@
 
     public readonly Dictionary<string, string> TypeSpriteMap = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Background of each row type: the colour of its category, lighter if the type is good news
+    /// and darker if it is a setback.
+    /// </summary>
     public readonly Dictionary<string, Color> TypeBGMap = new Dictionary<string, Color>();
 
     /// <summary>
@@ -72,6 +94,9 @@
         AddTypes(MEMBER_TYPES, "icon_alliance_log_member", new Color(0.25f, 0.45f, 0.75f));
         AddTypes(EVENT_TYPES, "icon_alliance_log_event", new Color(0.3f, 0.65f, 0.3f));
         AddTypes(BATTLE_TYPES, "icon_alliance_log_battle", new Color(0.75f, 0.25f, 0.25f));
+        // Shading starts from the category colours, so it has to come after them.
+        ShadeTypes(GOOD_NEWS_TYPES, Color.white, GOOD_NEWS_LIGHTENING);
+        ShadeTypes(SETBACK_TYPES, Color.black, SETBACK_DARKENING);
         // The news feed puts the alliance's announcement on top as a row of its own type.
         AddTypes(new[] { "announcement" }, "icon_alliance_log_announcement", new Color(0.8f, 0.6f, 0.2f));
     }
@@ -84,4 +109,17 @@
             TypeBGMap[types[i]] = background;
         }
     }
+
+    /// <summary>
+    /// Moves the background of the given types, which must have been added before, towards the
+    /// target colour by the given amount (0 keeps the background, 1 gives the target).
+    /// </summary>
+    private void ShadeTypes(string[] types, Color target, float amount)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            Color background = TypeBGMap[types[i]];
+            TypeBGMap[types[i]] = Color.Lerp(background, target, amount);
+        }
+    }
 }
